Code that displays a requester's value cannot tell whether a newer one is on its way. Subscribers hear only about finished values, so during a slow fetch a view shows an old or empty value with nothing to mark it as pending.

Requesters should offer a public `IsUpdating` and an `IsUpdatingChanged` event. Both should cover triggered updates and the fetch that serves a new subscriber. Overlapping updates must read as one busy period, and the state must clear when an update fails or is cancelled. When and how values are delivered must stay unchanged.

This base class starts updates in two ways. A derived class calls `TriggerUpdateAsync`, which does its work only when `HasSubscribers` is true, or somebody adds a `ValueChanged` handler and the `add` accessor schedules `UpdateSubscriber` through `TaskRunner.RunSilently`. Both lead to an asynchronous fetch, and neither leaves any public trace while it runs. The accessor's comment says that adding a handler returns before the first value arrives, so there is always a stretch in which a subscriber is attached, has nothing yet, and has no way to ask whether something is coming.

The information cannot be rebuilt well from outside. A caller could set a busy flag when it subscribes and clear it on the first value, but it does not see the later updates that a derived class triggers from its own event handlers. It also gets no call when an update is dropped because its token was cancelled, or when a fetch fails, so such a flag could stay set forever. Only this class sees both the start and the end of every update, so the state belongs here.

A plain boolean would be wrong, because updates overlap. A new subscriber's fetch runs independently of triggered updates, and a second triggered update can begin while the first is still winding down. With a boolean, whichever finished first would report idle while the other was still working. I therefore keep a count in `m_runningUpdates` and let `IsUpdating` mean that the count is above zero. The event fires only when the count goes from zero to one and when it returns to zero.

I want the counting in one place, so `TrackUpdateAsync` takes the update as a `Func<Task>`, increments, awaits it, and decrements in a `finally`. The alternative is to put the bookkeeping inside `UpdateSubscribersInternalAsync` and `UpdateSubscriber` themselves. That would repeat the same `try`/`finally` twice and tangle it with the cancellation logic. With a wrapper, each starting point changes by a single expression and the two update methods keep their bodies.

The span that is measured matters too. `UpdateSubscribersInternalAsync` begins by awaiting `CancelAndCreateAsync` on the synchronizer, before any fetch. If I counted only the fetch, an older update could end during that wait and the state would drop to idle and jump back a moment later. Wrapping the whole method means the newer update is already counted while the older one is being cancelled. The price is that an update which ends without fetching still shows as a short busy period, which I find acceptable. At the other end, the state clears only after the update method returns, so a normal update delivers its value while `IsUpdating` is still true.

Take two triggered updates, A and B, where B starts before A has ended. Today both run and an observer can learn nothing until a value is delivered. With the count, A takes it from 0 to 1 and raises the event, B takes it to 2 silently, the end of A brings it to 1 silently, and the end of B brings it to 0 and raises the event again. The observer gets exactly two notifications, with `IsUpdating` true after the first and false after the second.

Now take a single new subscriber whose fetch throws. Today the exception goes into the task handed to `RunSilently`, and the subscriber simply never receives a value. Afterwards the exception still reaches that same task, but the count goes 0, 1, 0 on the way, so a view can at least stop its busy indicator. The increment and its notification sit inside the `try`, so a throwing `IsUpdatingChanged` handler cannot leave the count stuck either, though it does stop that update.

Updates may start on different threads, so the count changes through `Interlocked` and is read with `Volatile.Read`. Two transitions close together can raise their events in either order. For that reason the event carries no state and its comment tells handlers to read `IsUpdating`, which always gives the current answer. The event is raised on whichever thread starts or ends the update, so a view may have to marshal it. The wrapper awaits with `ConfigureAwait(true)`, as the existing call does, so the captured context is kept for the code that follows.

Existing callers are not disturbed. Requesters such as `StatisticRequester` and `PercentageStatisticRequester` await `TriggerUpdateAsync`, whose signature and subscriber check stay as they are. The new members live on the class only; code that holds a requester through its interface probably needs that interface extended later. Between subscribing and the moment the runner starts the scheduled work, `IsUpdating` is still false. Counting earlier would risk a stuck state if the runner never ran it.

Tests should hold a fetch open with a completion source and check that the state is true meanwhile and false afterwards, for both a triggered update and a new subscriber. Further cases should pin the two notifications for overlapping updates, the return to idle after a failing and after a cancelled fetch, and the absence of any notification when an update is triggered with no subscribers.

@@ -3,7 +3,8 @@
  * Derived classes supply RequestNewValueAsync and call TriggerUpdateAsync from their event
  * handlers. Each update takes a new token from the cancellation synchronizer, fetches a value, and
  * publishes it only if that token was not cancelled meanwhile. A new subscriber is served at once
- * with its own uncancellable fetch. Unit checking and conversion helpers convert into UnitTag.
+ * with its own uncancellable fetch. IsUpdating is true while either kind of update is running.
+ * Unit checking and conversion helpers convert into UnitTag.
  */
 using GalriRa.AnalysisEngine.Providers;
 using GalriRa.Tags.Schema;
@@ -29,6 +30,11 @@
         protected ValueChangedEventHandler<TValue>? InternalValueChanged;
         private readonly ICancellationSynchronizer m_cancellationSynchronizer;
         /// <summary>
+        /// Number of updates now running, both triggered ones and those serving a new subscriber.
+        /// Changed only by TrackUpdateAsync.
+        /// </summary>
+        private int m_runningUpdates;
+        /// <summary>
         /// Static, so one comparer is shared by every instance with the same TValue; it decides
         /// which handlers m_subscribers treats as duplicates.
         /// </summary>
@@ -65,7 +71,7 @@
                     // The fetch is scheduled, not awaited, so adding a handler returns before the
                     // first value arrives. This value goes only to the new subscriber, with
                     // CancellationToken.None.
-                    TaskRunner.RunSilently(() => UpdateSubscriber(value));
+                    TaskRunner.RunSilently(() => TrackUpdateAsync(() => UpdateSubscriber(value)));
                 }
             }
             remove
@@ -78,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised when IsUpdating changes, on whichever thread starts or ends the update. Handlers
+        /// should read IsUpdating instead of counting calls, since notifications from different
+        /// threads can arrive in either order.
+        /// </summary>
+        public event EventHandler? IsUpdatingChanged;
+
+        /// <summary>
+        /// True while at least one update is running. An update ends once its value has been
+        /// delivered or dropped, or its fetch has failed.
+        /// </summary>
+        public bool IsUpdating => Volatile.Read(ref m_runningUpdates) > 0;
+
         public void Dispose()
         {
             Dispose(true);
@@ -99,7 +118,7 @@
             {
                 // ConfigureAwait(true) keeps the continuations in UpdateSubscribersInternalAsync
                 // on the captured context, so subscribers are invoked there.
-                await UpdateSubscribersInternalAsync().ConfigureAwait(true);
+                await TrackUpdateAsync(UpdateSubscribersInternalAsync).ConfigureAwait(true);
             }
         }
 
@@ -107,6 +126,32 @@
 
         protected IUnitsDatabaseService UnitsDatabaseService { get; }
         protected ITaskRunner TaskRunner { get; }
+
+        /// <summary>
+        /// Runs an update and counts it as running until it ends, however it ends. Only the first
+        /// of several overlapping updates to start and the last to end raise IsUpdatingChanged.
+        /// </summary>
+        private async Task TrackUpdateAsync(Func<Task> update)
+        {
+            try
+            {
+                // This is inside the try block so that a throwing handler cannot leave the count
+                // raised.
+                if (Interlocked.Increment(ref m_runningUpdates) == 1)
+                {
+                    IsUpdatingChanged?.Invoke(this, EventArgs.Empty);
+                }
+
+                await update().ConfigureAwait(true);
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref m_runningUpdates) == 0)
+                {
+                    IsUpdatingChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         private async Task UpdateSubscribersInternalAsync()
         {
